The export settlement report takes its invoice date and creation date ranges only as free text. A caller holding real dates has to format them, know that both bounds start out as 1999-1-1, know how to leave one side open, and spot a range entered backwards. Let callers give each of the two ranges as a pair of dates. Only the calendar day counts, a blank date (the minimum date or 1900-01-01) leaves that side open, and a backwards pair is put in order. The existing text properties and their defaults must keep working as they do now.

Both date ranges in this class are pairs of plain strings. The setter for `dttInvoice` just assigns the value it is given, and the comment on the creation-time bounds says they follow the same rule as the invoice dates: text that defaults to 1999-1-1, with no parsing or ordering check. The constructor, however, registers `dtfInvoice` as `SqlDbType.DateTime`. Everything between a date the user picked and that registration is therefore left to whoever fills in the object.

That burden includes a convention that is easy to miss. The `Run` method that consumes this object assigns a date bound only when the trimmed text is non-empty and does not contain `1900-01-01`. The default 1999-1-1 passes that test, so a range nobody touches is still sent as a one-day window in 1999, and leaving a side open means deliberately writing an empty string.

I want the class that owns the bounds to write them from dates. Two methods, `SetInvoiceRange` and `SetCreateTimeRange`, each take a from and a to date and fill both strings together. Taking the pair at once matters: a single setter cannot tell whether a range is backwards, because the other half may not have arrived yet. Changing the property types to `DateTime` would be the more direct cure, but it would break callers that assign text and the `Trim` calls made on these values. Changing the 1999-1-1 default to empty would widen the report for any caller that leaves the range alone, so that stays put too.

For blanks I use `DateTime.MinValue`, which is what an unassigned `DateTime` holds, and 1900-01-01, which the consumer already treats as no bound. Both become an empty string. A nullable parameter would also express this, but callers with an unset `DateTime` would still have to translate it, and 1900-01-01 would need its own rule anyway. The cost is that nobody can ask for 1900-01-01 as a real bound, which is already the case when the text is written in that form.

The ordering check has a trap. Take a from date of 2024-03-05 with a blank to date. Compared naively, the to date is earlier, and swapping would turn "since 5 March" into "up to 5 March". So `IsReversedRange` answers true only when neither side is blank. When both are real and backwards I swap them instead of throwing: the period meant is clear, and an exception would force every report screen to handle it.

Some values make the difference plain. If a caller writes 2024-03-31 and 2024-03-01 into the two invoice properties today, they are stored in that order and the range is backwards; through `SetInvoiceRange` the same dates give `2024-03-01` and `2024-03-31`. If a caller formats an unset to date itself, it can store `0001-01-01`, which is neither empty nor 1900-01-01 and lies below what a SQL Server datetime can hold; with the new method a from date of 2024-03-01 and that unset date give `2024-03-01` and an empty string.

I format with `yyyy-MM-dd` and the invariant culture, so a machine using another calendar does not change the year. The time of day is dropped, since these are day filters. Whether the query counts the whole of the closing day is probably decided in the stored procedure and still has to be checked; the text these methods write carries no time either way. Two comments also need correcting: the one saying the creation bounds get no ordering check in this class, and the one in the constructor saying no conversion happens here.

Tests should pin down an ordinary pair, a backwards pair, each side blank in turn with both blank values, and both sides blank. The backwards check deserves the case of a real from date with 1900-01-01 as the to date, which must not swap. One test should confirm that setting the invoice range leaves the creation range at 1999-1-1, and another that text assigned directly to the properties still comes back unchanged.

@@ -92,6 +92,18 @@
             set{_dttInvoice=value;}
         }
 
+        /// <summary>
+        /// 按日期设置发票日期范围
+        /// Only the day is kept. A blank date leaves its side open, and a reversed pair is put
+        /// in order.
+        /// </summary>
+        public void SetInvoiceRange(DateTime dateFrom, DateTime dateTo)
+        {
+            bool reversed = IsReversedRange(dateFrom, dateTo);
+            _dtfInvoice = ToBoundText(reversed ? dateTo : dateFrom);
+            _dttInvoice = ToBoundText(reversed ? dateFrom : dateTo);
+        }
+
         string _StartPlace = "";
         /// <summary>
         /// 起运地
@@ -124,7 +136,8 @@
 
         /// <summary>
         /// The creation-time bounds follow the same rule as the invoice dates: text that defaults
-        /// to 1999-1-1, registered as DateTime, with no parsing or ordering check in this class.
+        /// to 1999-1-1, registered as DateTime, with no parsing or ordering check in the setters.
+        /// SetCreateTimeRange fills both from dates and does put them in order.
         /// </summary>
         string _CreateTimeB = "1999-1-1";
         /// <summary>
@@ -144,6 +157,35 @@
         {
             get{ return _CreateTimeE;}
             set{_CreateTimeE=value;}
+        }
+
+        /// <summary>
+        /// 按日期设置制单日期范围, with the same rules as SetInvoiceRange.
+        /// </summary>
+        public void SetCreateTimeRange(DateTime dateFrom, DateTime dateTo)
+        {
+            bool reversed = IsReversedRange(dateFrom, dateTo);
+            _CreateTimeB = ToBoundText(reversed ? dateTo : dateFrom);
+            _CreateTimeE = ToBoundText(reversed ? dateFrom : dateTo);
+        }
+
+        // An unassigned DateTime and 1900-01-01 both stand for "no bound".
+        private static bool IsBlankDate(DateTime date)
+        {
+            return date.Date == DateTime.MinValue || date.Date == new DateTime(1900, 1, 1);
+        }
+
+        // A blank side is open, not early, so it never makes a range reversed.
+        private static bool IsReversedRange(DateTime dateFrom, DateTime dateTo)
+        {
+            return !IsBlankDate(dateFrom) && !IsBlankDate(dateTo) && dateFrom > dateTo;
+        }
+
+        // An open bound is written as empty text.
+        private static string ToBoundText(DateTime date)
+        {
+            if (IsBlankDate(date)) return "";
+            return date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         string _GoodsCode = "";
@@ -214,8 +256,8 @@
 					
 				
 					// Both invoice bounds are registered as SqlDbType.DateTime, while their
-					// properties are strings. The conversion between the two is not done in this
-					// class.
+					// properties are strings. SetInvoiceRange writes that text from dates, but
+					// turning the text back into a date is not done in this class.
 					_propertycollection.Add(new ParaProperty("dtfInvoice",ParameterDirection.Input,SqlDbType.DateTime));
 					if (!_arraylist.Contains("dtfInvoice")) _arraylist.Add("dtfInvoice");
 					if (!_column_list.ContainsKey("dtfInvoice")) _column_list.Add("dtfInvoice", "发票日期");
